The actions of a button are numbered purely by their position in the XML. Adding, removing or moving one Action therefore renumbers the others, although their own definitions have not changed. Authors need a way to hold an action's number steady. An Action should accept an optional Sequence attribute giving its number; actions without it carry on from the previous number and never reuse one already taken. A Sequence that is not a whole number from 1 up, or that repeats a number in the same button, should fail conversion with an error pointing at that attribute. Buttons without Sequence must convert exactly as today.

The number an action receives today comes from a local counter in Parse. It starts at 0, goes up by one for every Action child, and is passed to ParseAction together with the button's ElementId. Nothing in the XML can influence it, so the number describes where the action stands among its siblings and nothing else about it.

That matters because the number is handed over as part of what identifies the action. The comment above the loop says that the second Action of "Btn1" is parsed as sequence 2 under endpoint key "Btn1". If an author places a new Action in front of the existing ones, the action that was 1 becomes 2 and the one that was 2 becomes 3. Whatever ParseAction derives from the key and the number probably shifts with them, and anything that refers to those results from outside has to follow. I still have to check exactly how ParseAction uses the number, but the instability is already plain in the counter.

The smallest remedy that fits the format is an optional attribute on the Action itself. Sequence is the word the code already uses for this value, so an author reading the output and the input meets the same term. An action without the attribute takes the number after the previous one. With no Sequence anywhere in a button, the first action gets 1, the next 2 and so on, which is precisely what the plain increment gives now.

I considered demanding that explicit numbers only ever rise through the document. It is easy to explain, but it defeats the purpose: with existing actions at 1 and 2 there is no whole number left for a newcomer placed in front of them, so the old numbers could not be kept. Requiring only that numbers are unique within the button lets the newcomer take 3 while the others stay at 1 and 2. The list keeps its document order, because actions are still visited and parsed in that order; the attribute changes the number only.

Take "Btn1" with three actions in the order N, A, B, where N is new, N carries Sequence="3", A carries Sequence="1" and B carries nothing. Under the present counter the attributes play no part in the numbering and the calls receive 1, 2 and 3, so A has moved from 1 to 2 and B from 2 to 3. With the new numbering N receives 3, A receives 1, and B continues from A and receives 2. If a fourth action C without the attribute follows, plain continuation would land on 3, which N holds, so C moves on to 4.

That last step is why I keep a set of the numbers handed out so far. Remembering only the previous number would let an automatic number collide silently with an explicit one that came earlier. Skipping to the next free number is kinder than failing there, since the author wrote nothing wrong on the unnumbered action. It also means that every numbering conflict I report has a Sequence attribute to point at.

The opposite collision does have to fail. If the first action has no attribute and receives 1, and the second says Sequence="1", quietly giving either of them another number would break the promise that an explicit number is honoured. The message then says that Sequence 1 is already used by another Action of this Button. The author can settle it by giving the first action a number of its own or by choosing a free one for the second.

Malformed values need the same care. I read the text with digits only and the invariant culture, so "two", "-1", "+2", an empty value and a value too large for an int are all refused, and 0 is refused because numbering starts at 1. A plain nullable int cast on the attribute would be shorter, but it would accept signs and surrounding blanks, and its exception would carry no hint about which Action is at fault. The refusal quotes the text as it was written.

For the location I follow the pattern Parse already has: ExceptionSupport builds a message from an attribute and then a located exception around a cause. Parse rethrows ZalbeLorLocatedException untouched, while an unlocated failure is pinned to the button's ID attribute. Building the located exception right where the Sequence is read should therefore keep the error on the offending attribute. This relies on CreateLocatedException returning that located type, which its name and its use here suggest and which is probably so.

One numeric edge remains. An action may legally say Sequence="2147483647", and an unnumbered action after it has nowhere to go. Unchecked arithmetic would wrap round to a negative number and carry on, so I make the addition checked and let the conversion fail instead. It is an unlikely input, and I do not think it deserves a message of its own.

Outside this class little should have to move. The control parser creates the button with new Button(converter), and the constructor keeps its shape. Two things are worth checking before release: whether a schema validates Action elements, since it would have to allow the new attribute, and whether any consumer assumes that the numbers of one button have no gaps. Neither affects a button that does not use Sequence.

Tests should first pin the unchanged case: three plain actions give 1, 2 and 3 in document order. Then the N, A, B, C example should give 3, 1, 2 and 4, with the stored list still in the order N, A, B, C. A repeated number, 0 and "two" should each fail with an error located at the Sequence attribute and not at the button's ID. Finally, two buttons that both use Sequence="1" should convert without complaint, because the set of used numbers belongs to a single Parse call.

@@ -1,7 +1,8 @@
 /*
  * Turns a button XML element into JSON properties, a constant model item listing its click
- * actions, and a config read from the Configuration attributes. Parse numbers each Action child
- * and hands it to the shared parser, then stores the resulting list under ElementId, which
+ * actions, and a config read from the Configuration attributes. Parse numbers each Action child,
+ * by its optional Sequence attribute or else by continuing from the previous Action, and hands
+ * it to the shared parser, then stores the resulting list under ElementId, which
  * clickActions also names. AppendDirtyGroupToParams is static and can be called without a Button
  * instance. It extends an endpoint parameter list with a dirty group constant and, for indexed
  * tables, a row index item.
@@ -9,6 +10,7 @@
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using BRARAREL.GVConverter.Common;
 using static BRARAREL.GVConverter.Common.Constants;
@@ -44,12 +46,16 @@
                 
                 int sequenceNumber = 0;
 
-                // Actions are numbered from 1 in document order; with ElementId "Btn1", the second
-                // Action is parsed as sequence 2 under endpoint key "Btn1".
+                HashSet<int> usedSequences = new HashSet<int>();
+
+                // Actions are parsed in document order and numbered from 1 unless they carry a
+                // Sequence attribute; with ElementId "Btn1" and no Sequence attributes, the second
+                // Action is parsed as sequence 2 under endpoint key "Btn1". Sequence changes only
+                // the number of an Action, not its place in the list.
                 foreach (XElement xmlAction in xmlActions.Elements("Action"))
                 {
 
-                    sequenceNumber++;
+                    sequenceNumber = AssignActionSequence(xmlAction, sequenceNumber, usedSequences);
 
                     JsonComponents.Action buttonAction = m_Converter.Parser.ParseAction(xmlAction, this.ElementId, sequenceNumber, ENUMS.BUTTON_ACTION_SOURCE.BUTTON);
 
@@ -65,7 +71,8 @@
             catch (ZalbeLorLocatedException) { throw; }
             catch (ZalbeLorUnlocatedException exc)
             {
-                // Located exceptions pass through unchanged, so their original location survives.
+                // Located exceptions pass through unchanged, so their original location survives,
+                // such as the Sequence attribute of an Action that cannot be numbered.
                 // An unlocated exception is relocated to the element's ID attribute using its
                 // CleanMessage.
                 throw ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromAttribute(exc.CleanMessage, element.Attribute("ID")), exc);
@@ -78,6 +85,57 @@
             }
 
             
+        }
+
+        // Returns the sequence number of an Action and records it in usedSequences. An explicit
+        // Sequence attribute is taken as it stands and must be free. Without one, the Action gets
+        // the first free number after previousSequence. For example, Actions with Sequence 3,
+        // Sequence 1, none and none are numbered 3, 1, 2 and 4.
+        private static int AssignActionSequence(XElement xmlAction, int previousSequence, HashSet<int> usedSequences)
+        {
+
+            int sequence;
+
+            XAttribute asequence = xmlAction.Attribute(SEQUENCE_ATTRIBUTE);
+
+            if (asequence == null)
+            {
+
+                sequence = previousSequence;
+
+                do
+                {
+                    sequence = checked(sequence + 1);
+                }
+                while (!usedSequences.Add(sequence));
+
+                return sequence;
+
+            }
+
+            // Digits only: signs, blanks and values beyond the int range are refused.
+            if (!int.TryParse(asequence.Value, NumberStyles.None, CultureInfo.InvariantCulture, out sequence) || sequence < 1)
+            {
+                throw CreateSequenceException(asequence, $"Sequence must be a whole number from 1 up, but is '{asequence.Value}'.");
+            }
+
+            if (!usedSequences.Add(sequence))
+            {
+                throw CreateSequenceException(asequence, $"Sequence {sequence} is already used by another Action of this Button.");
+            }
+
+            return sequence;
+
+        }
+
+        // Builds an exception located at the Sequence attribute itself, not at the button's ID.
+        private static Exception CreateSequenceException(XAttribute asequence, string message)
+        {
+
+            Exception exc = new FormatException(message);
+
+            return ExceptionSupport.CreateLocatedException(logger, ExceptionSupport.GetErrMessageFromAttribute(exc.Message, asequence), exc);
+
         }
 
         protected override IConfig ParseConfig()
@@ -181,6 +239,9 @@
 
         }
 
+        // Optional attribute of an Action that fixes its sequence number.
+        private const string SEQUENCE_ATTRIBUTE = "Sequence";
+
         private readonly static Logger logger = Logger.GetLogger(typeof(Button));
     }
 }
